CogCaliperScorerContrast carries on when it has no usable native scorer. If the native object cannot be created, callers can receive a null pointer instead of an error. A zero pointer passed to the IntPtr constructor is accepted, so a new default scorer can silently stand in for the one that was meant. When stored data fails to load, the native object stays allocated until finalization.

Creation failure should raise InvalidOperationException and a zero pointer ArgumentException, both with clear messages. A failed load should release the native object at once and still report the load error. Valid use must behave as it does today.

EnsureCom is the point where this wrapper obtains its native scorer. It throws for a disposed instance, and if comPointer is null it casts the result of __factory.CreateInstance() and passes it straight to attachCom. It then returns comPointer, whatever that field holds. Nothing between the factory call and the return asks whether an object was actually produced, so a null result from the factory is treated like a good one.

That matters because the header says GetImpl, GetObjectData and the deserializing constructor all go through EnsureCom. GetImpl turns the pointer into an IntPtr, and the deserializing constructor casts it to IUnknown and hands it to Module1.lc. A null pointer therefore travels one step further before anything can go wrong, and the resulting error, if there is one, says nothing about the scorer that could not be created. What attachCom does with a null argument still has to be checked, but no useful result can come from it.

The IntPtr constructor has a related gap. It passes impl to SetImpl without looking at it. With IntPtr.Zero, comPointer is probably still null afterwards, and null is exactly the state in which EnsureCom creates a new native object. The caller asked to wrap a particular scorer and would get a fresh one, probably with default settings, and no sign that anything was wrong. For a scoring function that is worse than a crash, because the results still look plausible.

The third gap is in the deserializing constructor. EnsureCom has already created a native object by the time Module1.lc receives the stored data. If Module1.lc throws, the exception leaves the constructor and nothing there releases that object. The code that started the deserialization normally gets no reference it could dispose, so the native object stays allocated until the finalizer gets to it.

I treat these as one problem: the wrapper must either hold the native object it is supposed to hold, or fail where the fault occurs. For creation, the check belongs in EnsureCom and not in each caller, since the callers share that method and a check in GetImpl alone would leave the others open. I keep the factory result in a local named created and test it before attachCom sees it. I also test comPointer after attachCom, because that field is what the method returns, and a successful factory call does not prove that the attachment worked.

InvalidOperationException suits both creation failures, since the caller has passed no bad argument. The two messages differ, so a reader can tell whether the factory returned nothing or the attachment left no pointer. I considered returning null and documenting it, but then every present and future caller would need its own test, and forgetting one would bring back the same fault. The disposed check stays first, so a disposed instance still gets ObjectDisposedException.

For a zero impl, ArgumentException with the parameter name is the direct answer, and it has to come before SetImpl so that nothing is attached first. Code that wants a lazily created scorer already has the parameterless constructor, so refusing zero takes away no legitimate route. I do not test comPointer after SetImpl for a nonzero pointer, because I would first have to confirm how SetImpl stores it, and a wrong guess would reject valid objects. CreatorClass builds its instance through this same constructor, so it needs no separate test; only its comment has to mention the refusal. Any native code that calls it should be checked for passing zero, which is probably never intended.

Two examples show the difference. With new CogCaliperScorerContrast(IntPtr.Zero), the constructor today hands zero to SetImpl, and unless SetImpl itself objects, the instance is built and a later EnsureCom call probably supplies a new scorer. Under the new check the constructor throws ArgumentException with ParamName equal to "impl". If __factory.CreateInstance() yields null, today attachCom receives null and EnsureCom returns the comPointer that results, probably null. With the new check, attachCom is not called and EnsureCom throws InvalidOperationException with the message "The native contrast scorer could not be created."

For the failed load, I wrap the existing call in a try block and dispose the instance in the catch block before rethrowing. Using Dispose keeps the release in the path the class already has, instead of introducing a second way to free the pointer. The constructor is private, so no derived class can chain to it, and calling a disposal method from it cannot run an override on a partly built subclass.

The release can itself fail, and then its exception would replace the load error, which is the one the caller needs. I therefore catch an Exception from Dispose and let the bare throw rethrow the original with its stack trace. Finalization is suppressed only after a successful release, so the finalizer can still make another attempt. If EnsureCom is what failed, the instance holds no native object, and disposing it then is probably the same as disposing a new instance that was never used, which should be confirmed against ReleaseResources.

Valid use keeps its path. A nonzero impl still reaches SetImpl, a non-null factory result still reaches attachCom, and a successful load still ends with GC.KeepAlive. The scoring editor adds this type through a generic call and compares against its typeof; neither involves a pointer or stored data, so both are unaffected. The stored format does not change either, because Module1.lc receives the same arguments. The comments on EnsureCom, GetImpl and CreatorClass, together with the header, need to state the new failures.

A test should pin down that a zero pointer gives ArgumentException naming impl, and that a nonzero pointer is still wrapped. As __factory is a protected static field, a test subclass may be able to substitute a factory that returns null, if ccComFactory permits it, and expect InvalidOperationException from GetImpl. For loading, a SerializationInfo without the expected entries should surface the same exception type as today, with the native object released by the time it arrives. A normal round trip should still succeed.

@@ -2,7 +2,10 @@
  * Wraps a native COM contrast scorer for the caliper tool in a managed class, and creates the
  * native object lazily the first time EnsureCom runs. GetImpl, GetObjectData and the deserializing
  * constructor all go through EnsureCom, so any of them can create the native object, and all of
- * them throw once the instance is disposed. Changed subscribers are kept in a delegate field that
+ * them throw once the instance is disposed or when the native object cannot be created. A zero
+ * pointer is refused instead of being taken as a request for a new native object, and an instance
+ * whose stored data cannot be loaded is disposed before the error leaves its constructor.
+ * Changed subscribers are kept in a delegate field that
  * is updated under a lock and invoked by raise_Changed. The state flag collection is built once
  * for the type and shared by every instance. Both the explicit and the finalizer disposal paths
  * end in ReleaseResources.
@@ -53,9 +56,13 @@
 
         /// <summary>
         /// The disposed check comes before the null check, so a disposed wrapper never gets a new
-        /// native object. When comPointer is null, the factory result is cast and handed to
-        /// attachCom, and the method then returns comPointer as it stands after that call.
-        /// </summary>
+        /// native object. When comPointer is null, the factory result is cast, checked and handed
+        /// to attachCom. The method does not return null: if the factory supplies no object, or if
+        /// comPointer is still null after attachCom, it throws instead.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The instance is disposed.</exception>
+        /// <exception cref="InvalidOperationException">The native object could not be created or
+        /// attached.</exception>
         [CogDocNoneAttribute]
         internal virtual unsafe global::ICogCaliperScorerContrast_Disp *EnsureCom()
         {
@@ -66,9 +73,24 @@
             }
             if (comPointer == null)
             {
-                attachCom(
+                global::ICogCaliperScorerContrast_Disp *created =
                     (global::ICogCaliperScorerContrast_Disp *)
-                    __factory.CreateInstance());
+                    __factory.CreateInstance();
+                // Stops here instead of attaching null, so that the error names the step that
+                // failed and no caller passes a null pointer on to native code.
+                if (created == null)
+                {
+                    throw new InvalidOperationException(
+                        "The native contrast scorer could not be created.");
+                }
+                attachCom(created);
+                // comPointer is what callers receive, so it is checked as well as the factory
+                // result.
+                if (comPointer == null)
+                {
+                    throw new InvalidOperationException(
+                        "The native contrast scorer was created but could not be attached.");
+                }
             }
             return comPointer;
         }
@@ -79,9 +101,20 @@
 
 
         /// <summary>Constructs a new instance of this class using com pointer.</summary>
+        /// <param name="impl">Pointer to an existing native object; it must not be zero.</param>
+        /// <exception cref="ArgumentException">impl is zero.</exception>
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class using com pointer.")]
         public CogCaliperScorerContrast(IntPtr impl)
         {
+            // A zero pointer refers to no native object. If it left comPointer null, EnsureCom
+            // would later create a new scorer in place of the one the caller meant to wrap, and
+            // the mistake would go unnoticed.
+            if (impl == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "The pointer to the native contrast scorer must not be zero.",
+                    "impl");
+            }
             // Attaches an existing native object instead of leaving EnsureCom to create one later;
             // CreatorClass uses this path.
             SetImpl(impl);
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// Returns the native pointer as an IntPtr. Because it goes through EnsureCom, it may
-        /// create the native object first, and it throws after disposal.
+        /// create the native object first. It throws after disposal, and it also throws when no
+        /// native object can be created, so callers do not receive IntPtr.Zero.
         /// </summary>
         [CogDocNoneAttribute] unsafe IntPtr IDaltaVanInternal.GetImpl()
         {
@@ -137,12 +171,31 @@
 
         /// <summary>
         /// comPointer is null in a new instance, so EnsureCom builds a fresh native object, and
-        /// Module1.lc then receives it with the stored data.
+        /// Module1.lc then receives it with the stored data. If either step throws, the instance
+        /// is disposed before the exception leaves the constructor.
         /// </summary>
         private unsafe CogCaliperScorerContrast(SerializationInfo info, StreamingContext context)
         {
-            global::Module1.lc((global::IUnknown *)this.EnsureCom(), info, context);
-            GC.KeepAlive(this);
+            try
+            {
+                global::Module1.lc((global::IUnknown *)this.EnsureCom(), info, context);
+                GC.KeepAlive(this);
+            }
+            catch
+            {
+                // The code that started the deserialization gets no usable instance to dispose, so
+                // the native object is released here instead of waiting for the finalizer.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The load error is the one to report. Dispose suppresses finalization only
+                    // after a successful release, so the finalizer can still try again.
+                }
+                throw;
+            }
         }
         
         /// <summary>
@@ -169,7 +222,8 @@
 
         /// <summary>
         /// Wraps an existing native pointer in a new managed instance and returns a GCHandle to it
-        /// as an IntPtr. The handle keeps that instance alive until the holder frees it.
+        /// as an IntPtr. The handle keeps that instance alive until the holder frees it. For a zero
+        /// pointer the constructor throws before a handle is allocated, so there is none to free.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
         protected class CreatorClass : Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator
